Following where an event is in its action sequence is harder than it should be. The pending actions are consumed as they run, a second full copy exists only so that jumps can find them again, and a successful goto has to put itself back at the front so that the later cleanup step discards the right entry. The comment explaining this even gives a wrong example. Make progress through the actions and jumps to a tag straightforward to read, with one ordered list per execution. Run order, loops, failed jumps and the end of the event must stay as they are.

Today the position in an event is implied by what is left of mActionList. ExecNextAction always runs element 0 and afterwards calls RemoveAt(0), so the list shrinks with each step. Since that destroys the order a jump needs, Executing also fills mActionListBak, and a jump rebuilds mActionList from it. Two lists and a removal rule together stand in for one number: how far the event has come.

The awkward part shows when a goto succeeds. By the time GotoTag returns, mActionList is a fresh list whose first entry is the first action after the tag. ExecNextAction is about to drop the head if it is still the action that just ran, so the goto branch inserts the goto at index 0 to be dropped in place of the real next action. Neither the insertion nor the head comparison makes sense without the other, and they sit in different methods.

Take [A, Tag t, B, Goto t]. When the goto runs, mActionList holds only [Goto t]. GetNewEventList matches the tag at index 1 and copies GetRange(2, 2), so the list becomes [B, Goto t], then [Goto t, B, Goto t] after the insertion, and [B, Goto t] once the head is removed. The comment in ExecNextAction claims the steps are [B], then [Goto, B], then [B], which loses the trailing goto and would mean the loop runs only once more. When the explanation of a trick is itself wrong, the trick is worth replacing.

I keep one list in its original order and add mNextActionIndex, an explicit position. ExecNextAction reads the action at that position, advances it, and only then awaits the action. Advancing first is the important choice: a goto then simply overwrites the position, and nothing after the await has to work out whether a jump took place. If I advanced afterwards, I would need either a flag or a jump target that is off by one, which is the same kind of coupling under another name.

With the same example, the goto is read at index 3 and the position is already 4 when it runs. The tag is found at index 1, so the position becomes 2, and the next step reads B. After B the position is 3 and the goto runs again. The loop behaves as it does now, but the list never changes, and a successful jump no longer builds two temporary lists.

A tag in last place is the boundary I want to be sure about. For [A, Goto t, Tag t] the present code rebuilds an empty list, inserts the goto, removes it and finds Count equal to 0 on the next step, so the event ends. In the new form the jump sets the position to 3, which is not below a Count of 3, and the same EndExecute branch is taken. An empty configured list gives 0 against 0 and also ends at once. I use >= for the bound and not ==, because a list that has been cleared while an action was pending must still count as finished even when the position is well above 0.

A failed jump also keeps its outcome. With [Goto x, C] and no tag x, the present code logs the warning, removes the goto as the unchanged head and continues with C. In the new form the position is already 1 before the lookup, GotoTag returns false without touching it, and C is next after the same warning.

For the jump target I still match on UniqueId, as GetNewEventList does, through FindIndex on the list. Comparing references or returning the index from the tag lookup would be a little shorter, but if two actions ever shared an id the landing place could differ, and I do not want to change that rule here. The tag comes from the same list that FindIndex searches, so a match always exists and the result is at least 1. GetNewEventList and UpdateEventList then have no remaining purpose.

I leave the rest of the chain alone. Each step still starts the next one with ExecNextAction().Coroutine(), and any exception is still logged and ends the event. The copy made in Executing stays too, because the list is also cleared on destruction and that must not reach the EventData's ActionList. Position is reset to 0 there, so a new run begins at the first action. Elsewhere the program only creates EventExecution objects and holds them in a list, and everything I alter is private, so callers should need no change.

A test should pin down the order of executed actions for a backward jump, a forward jump that skips actions, a missing tag, a tag in last place and an empty list. It should also check that EventData's ActionList has the same contents after a run with jumps. The backward case needs an outside end to the execution, since [A, Tag t, B, Goto t] never finishes by itself.

@@ -1,10 +1,10 @@
 /*
  * Runs an event's actions one after another as an async chain. Executing copies the configured
- * actions into a working queue and a backup. ExecNextAction then takes the head, awaits it,
- * removes it and starts itself again until the queue is empty or the execution has ended. Tag
- * actions are only markers. GotoTag rebuilds the queue from the backup, starting after the
- * matching tag, which makes loops possible. A static counter rises in Executing and falls in
- * OnDestroy.
+ * actions into a list that keeps its order. ExecNextAction then takes the action at the current
+ * position, advances the position, awaits the action and starts itself again until the list is
+ * used up or the execution has ended. Tag actions are only markers. GotoTag moves the position
+ * to just after the matching tag, which makes loops possible. A static counter rises in
+ * Executing and falls in OnDestroy.
  */
 using ET;
 using System;
@@ -18,10 +18,10 @@
         public static int CurExecEventCount = 0;
         private List<ActionBase> mActionList;
         /// <summary>
-        /// Snapshot of the full original order. GotoTag searches this copy, so a jump can reach
-        /// actions that were already removed from mActionList.
+        /// Index in mActionList of the next action to run. It moves past an action before that
+        /// action runs, so a goto only has to overwrite it.
         /// </summary>
-        private List<ActionBase> mActionListBak;
+        private int mNextActionIndex;
         private ActionExecutionEntity mCurActionExecution;
         private ExecutionIncomingData mExecutionIncomingData => InitData as ExecutionIncomingData;
         private EventData mEventData => mExecutionIncomingData.mIncomingData as EventData;
@@ -43,10 +43,10 @@
         }
         protected override void Executing()
         {
-            // Working on copies means removals and jumps never change the EventData's configured
-            // list.
+            // Working on a copy means that clearing it in OnDestroy never changes the EventData's
+            // configured list.
             mActionList = new List<ActionBase>(mEventData.ActionList);
-            mActionListBak = new List<ActionBase>(mActionList);
+            mNextActionIndex = 0;
 
             CurExecEventCount++;
             ExecNextAction().Coroutine();
@@ -57,22 +57,18 @@
             {
                 // Checking mIsEnded lets an execution that was ended from outside stop the chain
                 // at its next step.
-                if (null == mActionList || mActionList.Count == 0 || mIsEnded)
+                if (null == mActionList || mNextActionIndex >= mActionList.Count || mIsEnded)
                 {
                     EndExecute();
                     return;
                 }
 
-                ActionBase actionBase = mActionList[0];
+                // The position moves on before the action runs, so a successful goto can simply
+                // overwrite it. Example: in [A, Tag t, B, Goto t] the goto runs with position 4
+                // and sets it to 2, so B is next.
+                ActionBase actionBase = mActionList[mNextActionIndex];
+                mNextActionIndex++;
                 await ExecAction(actionBase);
-
-                // The head is removed only if it is still the action just run. A successful goto
-                // puts itself at the front of the rebuilt list, so this step drops the goto.
-                // Example: [A, Tag t, B, Goto t] becomes [B], then [Goto, B], then [B].
-                if (null != mActionList && mActionList.Count > 0 && mActionList[0] == actionBase)
-                {
-                    mActionList.RemoveAt(0);
-                }
                 mCurActionExecution = null;
 
                 // Each step starts the next one as a new coroutine that is not awaited, rather
@@ -96,12 +92,6 @@
                         if (!GotoTag(goTo.Tag))
                         {
                             Log.Warning("跳转标签失败:" + goTo.Tag);
-                        }
-                        else
-                        {
-                            // The goto is put back at the front so that the removal in
-                            // ExecNextAction takes it, and not the first action after the tag.
-                            this.mActionList.Insert(0, goTo);
                         }
                         break;
                     }
@@ -139,12 +129,13 @@
 
         private bool GotoTag(string tagId)
         {
-            // The backup is searched, so a tag is found whether it lies before or after the
+            // The whole list is searched, so a tag is found whether it lies before or after the
             // current position. With duplicate tags, the first one wins.
-            ActionBase action = GetActionBaseByTag(mActionListBak, tagId);
+            ActionBase action = GetActionBaseByTag(mActionList, tagId);
             if (action != null)
             {
-                UpdateEventList(action.UniqueId);
+                // The position lands after the match, so the tag itself is not run again.
+                mNextActionIndex = mActionList.FindIndex(item => item.UniqueId == action.UniqueId) + 1;
                 return true;
             }
             return false;
@@ -165,29 +156,5 @@
             }
             return null;
         }
-        private ActionBase GetNewEventList(List<ActionBase> newEventList, List<ActionBase> queryEventlist, long uniqueId)
-        {
-            for (int i = 0; i < queryEventlist.Count; i++)
-            {
-                ActionBase action = queryEventlist[i];
-                if (action.UniqueId == uniqueId)
-                {
-                    // Only the actions after the match are kept, so the tag itself is not run
-                    // again. Example: a match at index 1 of 4 gives GetRange(2, 2).
-                    List<ActionBase> actions = queryEventlist.GetRange(i + 1, queryEventlist.Count - (i + 1));
-                    newEventList.AddRange(actions);
-                    return action;
-                }
-            }
-            return null;
-        }
-        private void UpdateEventList(long startUniqueId)
-        {
-            List<ActionBase> newActionList = new List<ActionBase>();
-            // The return value is ignored. If no action had this id, mActionList would become
-            // empty and the event would end on its next step.
-            GetNewEventList(newActionList, mActionListBak, startUniqueId);
-            this.mActionList = newActionList;
-        }
     }
 }
